PgSqlCircle.Parse only understands circle text written as "<(x,y),r>". PostgreSQL accepts three more notations on input: "((x,y),r)", "(x,y),r" and "x,y,r". The last two cannot be read correctly today, so text that is good enough for the server is not good enough for our own type, whether it is passed to Parse directly or arrives as XML element text.

Please make Parse, and so reading from XML, accept all four notations, with or without spaces. Text in the angle-bracket notation must keep giving the same circle, and writing a circle out must not change.

Parse works by position. It strips the spaces, returns the null circle for empty text or text containing "null", then sets ind to 1 and hands the string to PgSqlPoint.ParseAt. The radius is whatever Substring(ind+2, val.Length-ind-3) yields. All of that arithmetic assumes one character in front of the center's opening parenthesis and one character after the radius, which is exactly the angle-bracket notation.

PostgreSQL documents four input notations for a circle: angle brackets, an outer pair of parentheses, the center in parentheses followed by the radius, and three bare numbers. A person who types a circle by hand or copies one from an SQL script can easily use one of the shorter ones. Since this type stands for the server's circle, I want its text reader to follow the server here.

For "<(1,2),3>" the present lines work. ParseAt starts on the parenthesis at index 1, ind ends on the closing one at 5, and Substring(7, 1) gives "3". The same positions hold for "((1,2),3)", because nothing checks what the first and last characters are. That second notation therefore already passes, but by accident and without a word in the documentation.

For "(1,2),3" the positions are off by one. ParseAt starts on the digit 1 and not on a parenthesis. I have not confirmed how it treats that, but even if it copes and leaves ind on the closing parenthesis at 4, the radius becomes Substring(6, 0), an empty string, and double.Parse throws. With "(1,2),35" the same assumption is worse: Substring(6, 1) gives "3", so a radius of 35 would quietly turn into 3.

For "1,2,3" there is no hope at all. Index 1 is a comma, and no value of ind makes the substring start at 4 with a length of 1, since the start needs ind to be 2 and the length needs it to be 1. So the two shorter notations cannot yield a correct circle, whatever ParseAt does with them.

I see two ways to add them. One is to give each notation its own offsets inside Parse, with a different starting ind and a different tail for the radius. The bare notation does not fit that scheme, because ParseAt appears to rely on the center's parentheses, and I would need a separate number parser for it. The other way is to rewrite the text into the angle-bracket notation first and leave the existing arithmetic alone.

I take the second. A private helper, ToAngleForm, runs after the spaces are gone and after the null check, so it always receives compact text with at least one character and can look at val[0] safely. The center still goes through PgSqlPoint.ParseAt and the radius through the same invariant double.Parse, so number handling stays in one place. Both short examples, "(1,2),3" and "1,2,3", become "<(1,2),3>", and from there they take the path that already works, giving center (1,2) and radius 3.

The helper decides by the opening characters. Text starting with '<' comes back as the same string, so the established notation cannot change its result. Text starting with two parentheses has its outer pair swapped for angle brackets; the characters in between keep their positions, so "((1,2),3)" still yields 3, now on purpose. Text starting with a single parenthesis is wrapped. Text with no opening parenthesis anywhere is treated as bare numbers only if splitting on commas gives exactly three parts.

That count matters. Taking the last comma as the start of the radius would turn "1,2" into a center of "(1)" with radius 2, and the error would then come from some odd place inside the point parser. With the count in place, "1,2" or "1,2,3,4" goes on untouched and meets the same code as today. A malformed text such as "(1,2)" is wrapped to "<(1,2)>"; with ind at 5 the requested radius length is -1, so Substring throws. I add no new exception type or message, because callers may already catch what comes out now.

PgSqlDataReader calls PgSqlCircle.Parse on a value as well. What it passes is most likely the server's own output, which uses angle brackets, so for it the helper costs one character comparison. ReadXml passes the element text straight to Parse, so it gains the new notations with no code of its own; only its comment, which speaks just of spaces, needs to say more. I do not touch how a circle is written. A circle read from "1,2,3" therefore does not come back as "1,2,3" from ToString, and I note that in its documentation so nobody expects the input notation to survive.

The documentation needs care in the other places too. The comment about stripping spaces names only the fixed offsets as the reason, and the new checks on the first characters depend on compact text just as much. The remarks on Parse should list the four notations, with the angle brackets escaped because they sit in XML comments.

A test should pin down that "<(1,2),3>", "((1,2),3)", "(1,2),3" and "1,2,3" all compare equal to new PgSqlCircle(1, 2, 3), and that " 1.5 , -2 , 0.25 " gives center (1.5,-2) and radius 0.25. It should include "(1,2),35" with radius 35, because a one-digit radius could hide a slip in the tail arithmetic. It should check that "1,2" and "(1,2)" still throw, that empty text still gives the null circle, and that one of the short notations also reads correctly from an XML element.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a circle in PostgreSQL.
 	/// </summary>
+	/// <remarks>
+	/// A circle can be read from any of the text notations that PostgreSQL accepts on input,
+	/// see <see cref="Parse"/>.
+	/// </remarks>
 	[System.Serializable]
 	public struct PgSqlCircle : INullable, IXmlSerializable
 	{
@@ -114,15 +118,28 @@
 		/// <summary>
 		/// Parses the specified string to the PgSqlCircle structure.
 		/// </summary>
-		/// <param name="val">The string to parse.</param>
+		/// <remarks>
+		/// The following notations are accepted, where x and y are the coordinates of the center
+		/// point and r is the radius. Spaces are ignored.
+		/// <list type="bullet">
+		/// <item><description>&lt;(x,y),r&gt;</description></item>
+		/// <item><description>((x,y),r)</description></item>
+		/// <item><description>(x,y),r</description></item>
+		/// <item><description>x,y,r</description></item>
+		/// </list>
+		/// </remarks>
+		/// <param name="val">The string to parse, in one of the notations above.</param>
 		/// <returns>The result of parsing the string.</returns>
 		public static PgSqlCircle Parse(string val)
 		{
-		  // Spaces are stripped first, because the fixed offsets below assume compact text such as
-		  // "<(1,2),3>".
+		  // Spaces are stripped first, because both the check of the notation and the fixed offsets
+		  // below assume compact text such as "<(1,2),3>".
 		  val = val.Replace(" ","");
 		  if (Devart.Common.Utils.IsEmpty(val) || val.ToLower().IndexOf("null") > -1)
 		    return PgSqlCircle.Null;
+
+		  // The offsets below fit the angle-bracket notation only, so the others are rewritten to it.
+		  val = ToAngleForm(val);
 
 		  // Index 1 skips the leading '<', so the center point starts at its '('.
 		  int ind = 1;
@@ -136,7 +153,43 @@
 		}
 
 		/// <summary>
+		/// Rewrites the other circle notations of PostgreSQL to the angle-bracket notation.
+		/// </summary>
+		/// <param name="val">The text of a circle, not empty and without spaces.</param>
+		/// <returns>The text in the angle-bracket notation, or the same text if its notation
+		/// is not recognized.</returns>
+		private static string ToAngleForm(string val)
+		{
+			if (val[0] == '<') return val;
+
+			if (val[0] == '(')
+			{
+				// "((1,2),3)": the outer parentheses stand in place of the angle brackets.
+				if (val.Length > 1 && val[1] == '(')
+				{
+					return "<" + val.Substring(1, val.Length - 2) + ">";
+				}
+				// "(1,2),3": only the angle brackets are missing.
+				return "<" + val + ">";
+			}
+
+			if (val.IndexOf('(') < 0)
+			{
+				// "1,2,3": the center has no parentheses either. Any other count of numbers is
+				// not a circle and is left for the parsing code to reject.
+				string[] parts = val.Split(',');
+				if (parts.Length == 3)
+				{
+					return "<(" + parts[0] + "," + parts[1] + ")," + parts[2] + ">";
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// Converts the circle to its string representation.
+		/// A circle that is not null is always written in the angle-bracket notation, whichever
+		/// notation it was parsed from.
 		/// </summary>
 		/// <returns>The string representation of the PgSqlCircle.</returns>
 		public override string ToString()
@@ -190,7 +243,8 @@
 			}
 			else
 			{
-				// Parse strips spaces itself, so element text with spaces is accepted.
+				// Parse strips spaces and recognizes the notation itself, so element text may hold
+				// spaces and may use any notation that Parse accepts.
 				PgSqlCircle circle = PgSqlCircle.Parse(reader.ReadElementString());
 				this.center = circle.center;
 				this.radius = circle.radius;
